Every entry in the action timing data holds its trigger as fixed seconds. When an animator lengthens or shortens part of a move, every later sound, effect, time-scale change and shake has to be retyped by hand, and one missed value fires off the beat.

Editor tools should be able to retime one named state by giving a section's start, old end and new end. Earlier entries stay put, those inside stretch, and later ones shift. Durations and non-looping effect lifetimes should keep covering the same part of the move. Sound fades and looping effects' lifetimes stay as authored. An unknown state or a section without length must change nothing, and the caller must be told.

The header says what this data is: each state lists sounds, particle effects, time-scale changes and camera shakes, each with a trigger time in seconds. Those seconds are absolute from the start of the state, so they only make sense for the animation they were authored against. Nothing on StateData or ActionData relates them to that animation; StateData is a foldout flag, a name and four arrays, and ActionData is an array of states.

The need appears as soon as a clip changes. If the wind-up of a swing grows from 0.4 to 0.8 seconds, every entry during the wind-up wants to spread out, and every entry after it wants to move 0.4 seconds later. Today that means opening each of the four lists and doing the arithmetic per entry. It is mechanical work that belongs next to the data, because the data knows which of its numbers are moments, which are spans and which are neither.

The simplest answer would be a single scale factor over the whole state. I reject it because animators rarely stretch a clip evenly; they hold a pose longer or tighten a recovery. With a factor, a footstep before the altered part would move although nothing changed there. A section with a start, an old end and a new end covers the partial case, and giving zero and the old clip length covers the whole clip as well.

So the core is a small value type, TimeSection, with one mapping in MoveTime. A time at or before the start is returned as it is. A time at or after the old end moves by the difference between the new and old ends. A time in between is scaled from the start by the ratio of the new length to the old. The three pieces meet at the boundaries, so there is no jump where an entry sits exactly on an edge.

Take a section from 0.2 to 0.6 whose end becomes 1.0. A sound at 0.1 stays at 0.1. A sound at 0.4 is halfway through the section and lands at 0.6, halfway through the new one. A sound at 0.7 lands at 1.1. With the present data all three keep their old values until someone types new ones, so the second fires only a quarter of the way into the stretched section and the third fires inside it rather than after it.

Entries that last need a second thought. If only the trigger moved, a slow-motion window laid over the swing would cover less of it after the stretch. I therefore treat such an entry as two moments, its start and its end, move both, and store the distance between them. A time-scale change at 0.4 lasting 0.4 ends at 0.8 in the old timing; in the same example its start goes to 0.6 and its end to 1.2, so the duration becomes 0.6. A camera shake at 0.6 lasting 0.5 starts right at the old end, so it moves to 1.0 and still lasts 0.5, which is what an impact shake wants.

That subtraction has a small trap. Adding a duration to a trigger and subtracting the trigger again in floats does not always return the same number, so an entry far from the section could come back with a slightly altered duration and show up as noise in the asset. MoveDuration returns the stored value untouched when the span lies wholly before or wholly after the section. It does the same for a zero or negative duration, which has no end to move. Each method must also work out the duration before it overwrites the trigger, because the calculation needs the old start.

Not every number in seconds is a span on the timeline. A sound's loop fades describe how the audio blends in and out, and stretching a hold should not make a blend sluggish, so SoundData moves only its trigger. A looping effect is similar: its end probably comes from the state ending or from m_LoopKillStateName rather than from its lifetime, so I leave m_LifeTime alone when m_Loop is set and move it only for one-shot effects.

One assumption sits under the durations: I read them on the same clock as the triggers. For a time-scale change that may not be quite true, since the handler could count its duration in real time while the animation runs slowed. That still has to be checked there. If it does, the stretched window follows the animation approximately rather than exactly, which is still a better starting point than leaving the old length.

Because those rules differ per type, I give each entry class its own Retime rather than letting the state reach into their fields. The state then only builds the section, checks it and passes it to the four arrays. Order is not a concern: the mapping is rising everywhere, so one entry does not overtake another beyond float rounding, and I leave the arrays in the order the author gave them instead of sorting as a side effect.

A section is usable only if both ends lie after its start. An old end at the start would leave nothing to scale and put a jump in the mapping right at the start, and a new end at the start would squash every duration inside it to nothing; the fade curve of a time-scale change runs over normalized duration, so a zero there is asking for trouble. The comparisons also reject NaN, since nothing compares greater than it. The check comes before any entry is touched, so a refused call leaves the state as it was instead of half moved.

At the asset level RetimeState looks the state up by name. ActionStateHandler hashes m_StateName and takes the first match with FindIndex, so I also take the first match; if an asset holds the same name twice, the one that gets retimed is the one that plays. A missing name gives false, as does a bad section. I prefer a boolean to an exception here because an editor tool will probably take these values straight from input fields and can simply show that nothing happened.

The numbers are changed in place, and on an asset that matters: the method cannot know whether it is called from a tool or in play, so recording undo and marking the asset dirty stay with the caller, and the comment says so. No serialized field is added or renamed, so saved assets load as before, and nothing happens to them until somebody asks for a retime.

A test should pin the three regions with the numbers above, including a trigger exactly on each edge, and the spanning time-scale entry going from 0.4 to 0.6. It should check that a looping effect keeps its lifetime while a one-shot inside the section does not, and that sound fades are untouched. Last, an unknown name and a section whose old or new end equals its start should both give false with every trigger and duration exactly as it was.

@@ -4,7 +4,8 @@
  * ActionStateHandler finds a StateData by hashing m_StateName with Animator.StringToHash and fires
  * each entry whose trigger time its timer crosses. Every entry type's Clone copies its settings
  * under the name plus "(Copy)" with the hidden flags set, and CompareTo orders entries by trigger
- * time.
+ * time. When a clip is re-cut, RetimeState moves one state's entries to fit: each entry type's
+ * Retime decides which of its settings follow the animation.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,14 @@
 		/// time in four.
 		/// </summary>
 		public float  m_Probability		= 1.0f;
+
+		/// <summary>
+		/// Moves only the trigger; the loop fades are audio blends, not spans of the animation.
+		/// </summary>
+		public void Retime( TimeSection section )
+		{
+			m_TriggerTime				= section.MoveTime( m_TriggerTime );
+		}
 
 		public SoundData Clone()
 		{
@@ -100,6 +109,19 @@
 		/// </summary>
 		public string m_SpawnLocatorName	= string.Empty;
 
+		/// <summary>
+		/// Moves the trigger and, unless the effect loops, the end given by its life time.
+		/// </summary>
+		public void Retime( TimeSection section )
+		{
+			// The life time is measured from the old trigger, so it has to be moved first.
+			if( !m_Loop )
+			{
+				m_LifeTime					= section.MoveDuration( m_TriggerTime, m_LifeTime );
+			}
+			m_TriggerTime					= section.MoveTime( m_TriggerTime );
+		}
+
 		public EffectData Clone()
 		{
 			EffectData sound				= new EffectData();
@@ -151,6 +173,13 @@
 		/// curve at 1 keeps the full change throughout.
 		/// </summary>
 		public AnimationCurve m_FadeCurve = new AnimationCurve( new Keyframe(0.0f, 1.0f), new Keyframe( 1.0f, 1.0f ) );
+
+		public void Retime( TimeSection section )
+		{
+			// The duration is measured from the old trigger, so it has to be moved first.
+			m_Duration					= section.MoveDuration( m_TriggerTime, m_Duration );
+			m_TriggerTime				= section.MoveTime( m_TriggerTime );
+		}
 
 		public TimeScaleData Clone()
 		{
@@ -190,6 +219,13 @@
 		public float m_Strength			= 1.0f;
 		public float m_Duration			= 0.5f;
 		
+		public void Retime( TimeSection section )
+		{
+			// The duration is measured from the old trigger, so it has to be moved first.
+			m_Duration					= section.MoveDuration( m_TriggerTime, m_Duration );
+			m_TriggerTime				= section.MoveTime( m_TriggerTime );
+		}
+
 		public CameraShakeData Clone()
 		{
 			CameraShakeData cameraShake	= new CameraShakeData();
@@ -227,7 +263,84 @@
 		public EffectData[] m_ActionEffectData	= new EffectData[0];
 		public TimeScaleData[] m_ActionTimeScaleData = new TimeScaleData[0];
 		public CameraShakeData[] m_ActionCameraShakeData = new CameraShakeData[0];
+
+		/// <summary>
+		/// Fits all entries to a section whose end has moved. Returns false and changes nothing
+		/// unless both ends lie after the start.
+		/// </summary>
+		public bool Retime( float sectionStart, float oldSectionEnd, float newSectionEnd )
+		{
+			TimeSection section = new TimeSection( sectionStart, oldSectionEnd, newSectionEnd );
+			if( !section.IsValid() )
+			{
+				return false;
+			}
+
+			Array.ForEach( m_ActionSoundData, x => x.Retime( section ) );
+			Array.ForEach( m_ActionEffectData, x => x.Retime( section ) );
+			Array.ForEach( m_ActionTimeScaleData, x => x.Retime( section ) );
+			Array.ForEach( m_ActionCameraShakeData, x => x.Retime( section ) );
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Part of a state's timeline that gets a new end: times before it stay, times inside it are
+	/// scaled, and times after it shift by the change in length.
+	/// </summary>
+	public struct TimeSection
+	{
+		private float m_Start;
+		private float m_OldEnd;
+		private float m_NewEnd;
+
+		public TimeSection( float start, float oldEnd, float newEnd )
+		{
+			m_Start		= start;
+			m_OldEnd	= oldEnd;
+			m_NewEnd	= newEnd;
+		}
+
+		public bool IsValid()
+		{
+			return m_OldEnd > m_Start && m_NewEnd > m_Start;
+		}
+
+		public float MoveTime( float time )
+		{
+			if( time <= m_Start )
+			{
+				return time;
+			}
+			if( time >= m_OldEnd )
+			{
+				return time + ( m_NewEnd - m_OldEnd );
+			}
+			return m_Start + ( time - m_Start ) * ( m_NewEnd - m_Start ) / ( m_OldEnd - m_Start );
+		}
+
+		public float MoveDuration( float startTime, float duration )
+		{
+			float endTime = startTime + duration;
+			// Spans outside the section keep their exact value instead of picking up rounding.
+			if( duration <= 0.0f || startTime >= m_OldEnd || endTime <= m_Start )
+			{
+				return duration;
+			}
+			return MoveTime( endTime ) - MoveTime( startTime );
+		}
 	}
 
 	public StateData[] m_ActionStateData		= new StateData[0];
+
+	/// <summary>
+	/// Retimes the first state with this name, the one ActionStateHandler plays. Returns false if
+	/// there is none or the section is not valid. Changes the asset in place; recording undo and
+	/// marking it dirty are up to the caller.
+	/// </summary>
+	public bool RetimeState( string stateName, float sectionStart, float oldSectionEnd, float newSectionEnd )
+	{
+		int stateIndex = Array.FindIndex( m_ActionStateData, x => x.m_StateName == stateName );
+		return stateIndex >= 0 && m_ActionStateData[stateIndex].Retime( sectionStart, oldSectionEnd, newSectionEnd );
+	}
 }
